When a skill's cooldown runs out, its battle button just drops the overlay and the seconds-left text and becomes clickable. A player watching the fight can easily miss that moment and leave a ready skill unused. Have the button's icon blink briefly when a cooldown it has been showing comes to an end. A skill that is already ready when it is put on the button should not blink. The blink must never delay or block a click, and it must not carry over when the button starts a new cooldown, switches to another skill or is cleared.

The end of a cooldown is handled in the else branch of TickCd. It hides tf and _cd and sets the button's enabled flag back to true, and that is all. Every one of those steps takes something away, so the only signal a player gets is that the overlay is gone. In the last frames the overlay is almost completely filled, and it then vanishes in a single call with nothing shown in its place, although the step from nearly ready to ready is the one the player is waiting for.

The else branch cannot simply start a blink each time it runs. It is reached whenever normalizedTime is 1 at the time of the call, which covers a skill that was ready all along as well as one that has just finished. What I need is the transition, so the class has to remember that it has shown a running cooldown. A bool, _coolingDown, set in the branch for normalizedTime below 1 and consumed in the else branch, expresses exactly that. It also makes the cue fire once per cooldown: if several queued TickCd calls land in the same frame, the first one clears the flag and the rest find nothing to start.

For the cue itself I prefer the icon's alpha over scaling the button. Scaling depends on the pivot set on the component and could fight with a press effect configured on the button, and I cannot be sure of either from here. Alpha needs no layout assumption and has no bearing on whether the button takes clicks. I also want to avoid a tween call, because the class already has a way to run something each frame, NextFrameController.active.Enqueue, and a second small ticking method in the same manner keeps everything in one style. Since that method computes alpha from elapsed time and not from a per-frame step, a slow frame merely skips part of the curve.

The curve should begin and end at the icon's normal alpha so that nothing jumps at either end. The absolute value of a cosine does this: with two blinks over 0.6 seconds it starts at 1, touches 0 twice and returns to 1. I map it onto a range from 0.3 to 1, so the icon dims clearly but never disappears, and multiply by the alpha the icon had when the blink began. Reading that alpha at the start, and not assuming 1, respects whatever the layout has given the icon.

Take a cooldown where one call sees normalizedTime at 0.975 with timeLeft at 0.1. The text reads "0.1", the overlay is visible, the button is disabled and the next call is queued. The following call sees normalizedTime at 1. Today it hides the text and overlay, enables the button, and the icon stays as it was. With the new behaviour the same call also starts the blink. If the UI clock reads 14 at that moment and the icon's alpha is 1, then at 14.15 progress is 0.25, the cosine term is 0 and alpha is 0.3. At 14.3 progress is 0.5 and alpha is back at 1, at 14.45 it dips to 0.3 again, and from 14.6 on the blink stops with alpha restored to 1.

The other example is a skill that is ready when it is assigned. The first call sees normalizedTime at 1 and goes straight to the else branch. _coolingDown is false, so the result is the same as today: no text, no overlay, an enabled button and a steady icon. That matters at the start of a battle, where a row of buttons all blinking at once would mean nothing.

Switching skills needs care. If the button shows a running cooldown and then receives a different caster that is ready, a leftover flag would make the new skill blink for the old one's cooldown. So SetSpellCasterVO has to forget the flag and end any blink when the caster changes. It should do so only when it changes, though. The panel may well hand the same VO over again as a refresh, and an unconditional reset falling just at the end of a cooldown would swallow the cue. Comparing vo with _vo before the assignment covers both cases.

SetNull only has to end the blink, so that the icon does not stay dimmed behind the hidden button. The flag can stay as it is, because _vo is null afterwards and any caster assigned later counts as different. A new cooldown starting in the middle of a blink is the remaining case: since the button is enabled during the cue, a quick player can cast within those 0.6 seconds. The running branch therefore stops the blink as well, and the stop method does nothing unless a blink is active, so calling it on each cooldown frame never overwrites the icon's alpha for no reason. A TickReadyBlink call still queued at that point sees the cleared flag and returns.

Nothing changes for the code that owns the buttons. BattleUIMediator builds them from the skill panel's children and keeps them in a list, and the constructors, SetSpellCasterVO and SetNull keep their signatures. The header comment describes what happens when the fill reaches 1, so it should mention the blink too. One thing still to be checked is what happens if the view is disposed during a blink; the ticking cooldown probably carries the same exposure already, and for longer.

A test should pin the transition before the look. With a controllable UI clock, it should take a VO across the end of its cooldown, expect the button to be enabled at once and the alpha to drop and then return to its starting value after 0.6 seconds. It should also check that a VO which is ready on assignment leaves the alpha alone, that passing the same VO again does not cancel the cue, and that a different VO, a cleared button or a new cooldown during the blink each restores the alpha immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives one battle skill button: its icon, cooldown fill and seconds-left text, bound to a
  * SpellCasterVO or hidden when there is none. While a cooldown runs, TickCd re-queues itself each
- * frame and keeps the button disabled, stopping once the fill reaches 1. A click casts the skill
- * off the main thread, then restarts the cooldown display on the main thread.
+ * frame and keeps the button disabled, stopping once the fill reaches 1; the icon then blinks
+ * briefly to show that the skill is ready. A click casts the skill off the main thread, then
+ * restarts the cooldown display on the main thread.
  */
 using UnityEngine;
 using utils;
@@ -31,10 +32,27 @@
     private FairyGUI.GTextField tf;
     private FairyGUI.GLoader _icon;
 
+    // Length of the ready blink in seconds of UI time, how often the icon dims in it, and how far.
+    private const float ReadyBlinkDuration = 0.6f;
+    private const int ReadyBlinkCount = 2;
+    private const float ReadyBlinkMinAlpha = 0.3f;
+
     private SpellCasterVO _vo;
+
+    // True once a running cooldown of the current VO has been shown, until its end is handled.
+    private bool _coolingDown;
+    private bool _readyBlinking;
+    private float _readyBlinkBeginTime;
+    private float _iconAlpha;
 
     public void SetSpellCasterVO(SpellCasterVO vo)
     {
+        if (vo != _vo)
+        {
+            // Another skill must not blink for the cooldown of the previous one.
+            _coolingDown = false;
+            StopReadyBlink();
+        }
         _vo = vo;
         _mainView.visible = true;
         // The icon is taken from the level 1 entry of the skill's configuration.
@@ -46,6 +64,7 @@
     public void SetNull()
     {
         _vo = null;
+        StopReadyBlink();
         _mainView.visible = false;
     }
 
@@ -65,6 +84,8 @@
         tf.text = timeLeft.ToString("F1");
         if (normalizedTime < 1)
         {
+            _coolingDown = true;
+            StopReadyBlink();
             tf.visible = _cd.visible = true;
             // Re-queues itself for the next frame; the chain ends only when the fill reaches 1 or
             // the VO is cleared.
@@ -75,6 +96,50 @@
         {
             tf.visible = _cd.visible = false;
             _mainView.asButton.enabled = true;
+            if (_coolingDown)
+            {
+                _coolingDown = false;
+                StartReadyBlink();
+            }
+        }
+    }
+
+    private void StartReadyBlink()
+    {
+        _iconAlpha = _icon.alpha;
+        _readyBlinkBeginTime = UIService.getInstance().time;
+        _readyBlinking = true;
+        TickReadyBlink();
+    }
+
+    private void TickReadyBlink()
+    {
+        if (!_readyBlinking)
+        {
+            return;
+        }
+
+        float t = UIService.getInstance().time;
+        float progress = Mathf.Clamp01((t - _readyBlinkBeginTime) / ReadyBlinkDuration);
+        if (progress < 1)
+        {
+            // The wave starts and ends at 1, so the icon leaves and regains its own alpha smoothly.
+            float wave = Mathf.Abs(Mathf.Cos(progress * ReadyBlinkCount * Mathf.PI));
+            _icon.alpha = _iconAlpha * Mathf.Lerp(ReadyBlinkMinAlpha, 1f, wave);
+            NextFrameController.active.Enqueue(TickReadyBlink);
+        }
+        else
+        {
+            StopReadyBlink();
+        }
+    }
+
+    private void StopReadyBlink()
+    {
+        if (_readyBlinking)
+        {
+            _readyBlinking = false;
+            _icon.alpha = _iconAlpha;
         }
     }
 
